When a contact in the address book has more than one email address, the contact picker settles on a single one by itself and silently drops the rest. The user cannot see this and has no way to send the referral to, say, the work address instead of the private one. Tapping such a contact should let the user pick among its different addresses, with the one used today offered first, and backing out should return to the list. Contacts with one address or none must open the referral screen directly, exactly as now.

The email branch of the row loop keeps exactly one address per contact. The first email row fills EmailAddress, and any later row hits the break unless it is marked primary, in which case it overwrites what is there. Whatever is not in EmailAddress at the end of the loop is gone, because ContactItem has only that one string for email. The click handler then puts that single value into the intent as contactEmailAddress, so the decision is final before the user has tapped anything.

As a default this rule is reasonable, but as the only outcome it is weak. A primary mark says which address the owner of the phone normally uses for someone, not which one suits a referral. Where no row is marked at all, the result is merely the first row that arrives, and the query passes null for its sort order, so nothing in this code gives that position a meaning. The user picks a person here and should also have a say about the address.

A concrete contact shows it. Take email rows A (not primary), B (primary) and C (not primary). Today A is stored first, B replaces it because its primary flag is 1, and C runs into the break. The intent carries B, and A and C are lost. With the new lines EmailAddress still ends as B, while EmailAddresses holds A, B, C. GetEmailChoices returns B, A, C, the chooser opens with those three entries, and tapping the second one forwards A.

The simple contact must not get slower to use. With a single row A, EmailAddress is A and the list holds A as well, so the choices collapse to one entry. The handler sees a length of 1 and calls OpenReferral straight away with contact.EmailAddress, which is the value that goes out now. With no email row at all the choices are empty, the same branch runs, and a null address is put into the intent just as it is at present.

I keep the existing first-or-primary rule rather than replacing it with sorting inside the list. It already expresses which address is the best guess, and it has one subtle property worth preserving: if several rows are marked primary, the last of them wins. Leaving EmailAddress alone and collecting all addresses beside it means the default cannot drift, and the chooser only has to place that default on top. The collecting has to happen before the break, otherwise the very rows I am after would still be skipped.

Repeated addresses need care. A contact id can gather rows from several accounts, so the same address may well turn up twice, perhaps with different capitals. Asking the user to choose between two identical lines would be silly, so GetEmailChoices treats addresses that differ only in letter case as one. Strictly speaking the part before the at sign may be case sensitive, but in practice it hardly ever is. Because EmailAddress goes in first, its spelling is the one that survives.

Empty addresses are filtered out in the same method, so a blank row never becomes a blank entry in the dialog. There is an odd corner in the current rule: a primary row whose address is empty overwrites a good one. I leave that result as it is for contacts with only one usable address, since the direct path still sends contact.EmailAddress. If such a contact has two usable addresses, the chooser appears and the user can repair the situation.

An alternative is to list every address as its own entry, so that one tap picks both the person and the address. I decide against it because the adapter holds display names only and the handler finds the contact by counting equal names before the tapped position. One row per address would multiply those equal names and make the list longer for everybody. Asking after the tap leaves the list, its order and that lookup untouched, and only affects contacts where there is something to ask.

The other option is to forward all addresses and let the referral screen sort it out. That would change what FreeCleaningReferralActivity has to understand, and it presumably reads a single string under contactEmailAddress. Settling the question here keeps the contract between the two screens: the same four extras under the same keys, with one address in the email slot. FreeCleaningReferralFragment starts this activity with a plain intent, and nothing about that call has to change.

For the question itself a standard AlertDialog with a list of items is enough. Android.App and Android.Content are already imported, so no new using line is needed. I use the contact's display name as the title, which tells the user whose addresses these are and spares a new piece of text that would need translating. The display name is never empty at this point, because contacts without one are filtered out before the list is built. Pressing back closes the dialog and leaves the list where it is.

Two paths now lead to the referral screen, so building the intent moves out of the click handler into OpenReferral, which takes the address as an argument. Both paths then set the client and contact extras in one place and cannot diverge. The handler no longer creates an intent up front, which also reads better, since on the chooser path there may never be one if the user backs out.

A dialog brings a lifetime question that a plain list does not have. If the device is rotated while the chooser is open, Android normally destroys the activity, and a dialog still attached to it is reported as a leaked window. I therefore hold on to the dialog in a field and dismiss it in OnDestroy. Dismissing one that has already closed is harmless, and the null check covers the usual case where none was opened. The chooser does not come back after rotation; the user taps the contact again, which seems acceptable.

The same field handles a quick double tap. Two clicks can be queued before the first dialog covers the list, which would stack two choosers on top of each other. ShowEmailChooser dismisses the previous one before it shows the next, so only one is ever open. When an entry is picked the dialog closes by itself, so OpenReferral does not need to do anything about it.

Tests should pin down the choices above all: rows A, B primary, C give B, A, C; a single row gives one entry; no rows give none; and two spellings of one address give one entry, spelled like the default. On a device I would check that a contact with one address still opens the referral screen at once, that picking a non-default address arrives under contactEmailAddress together with the right names and client, and that back returns to the list. Rotating with the dialog open is worth a manual try as well.

@@ -3,7 +3,8 @@
  * data row, merges name and email rows into one ContactItem per contact id, drops contacts without
  * a display name, and lists the rest sorted by display name. Tapping an entry maps the shown name
  * back to its ContactItem and opens FreeCleaningReferralActivity with that contact's names and
- * email, forwarding the serialized customer it received under "client".
+ * email, forwarding the serialized customer it received under "client". If the contact has
+ * several different email addresses, a dialog first asks the user which of them to use.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
         /// </summary>
         readonly Dictionary<long, ContactItem> Contacts = new Dictionary<long, ContactItem>();
 
+        /// <summary>
+        /// The dialog that was last opened to ask for an email address, or null if there was none.
+        /// Kept so that it can be closed together with the activity.
+        /// </summary>
+        private AlertDialog emailChooser;
+
         private class ContactItem
         {
             public long ID { get; set; }
@@ -72,7 +79,32 @@
             public string LastName { get; set; }
 
             public string DisplayName { get; set; }
+
+            /// <summary>
+            /// The default address: the one of the first email row, unless a later primary row
+            /// replaces it. Stays null without an email row.
+            /// </summary>
             public string EmailAddress { get; set; }
+
+            /// <summary>
+            /// The addresses of all email rows in the order they arrive, repeats included.
+            /// </summary>
+            public List<string> EmailAddresses { get; } = new List<string>();
+
+            /// <summary>
+            /// Returns the different addresses the user can pick from, the default one first.
+            /// The same address can be stored by several accounts, so addresses that differ only
+            /// in letter case count as one; e.g. rows A, B, b with the default B give B, A.
+            /// </summary>
+            /// <returns>the addresses to offer, empty if the contact has none</returns>
+            public string[] GetEmailChoices()
+            {
+                return new[] { EmailAddress }
+                    .Concat(EmailAddresses)
+                    .Where(x => !string.IsNullOrEmpty(x))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -106,12 +138,17 @@
                         var emailItem = Contacts.GetOrCreate(emailId);
                         emailItem.ID = emailId;
 
-                        // A contact's first email row is kept, and a later row replaces it only
-                        // when marked primary; e.g. rows A (not primary), B (primary), C (not
-                        // primary) leave B.
+                        // Every address is collected, so that the user can choose between them
+                        // after tapping the contact.
+                        var emailAddress = cur.GetString(cur.GetColumnIndexOrThrow(ContactsContract.Data.InterfaceConsts.Data1));
+                        emailItem.EmailAddresses.Add(emailAddress);
+
+                        // A contact's first email row is the default, and a later row replaces it
+                        // only when marked primary; e.g. rows A (not primary), B (primary), C (not
+                        // primary) leave B as the default.
                         if (!string.IsNullOrEmpty(emailItem.EmailAddress) && cur.GetInt(cur.GetColumnIndexOrThrow(ContactsContract.Data.InterfaceConsts.IsPrimary)) != 1)  break;
 
-                        emailItem.EmailAddress = cur.GetString(cur.GetColumnIndexOrThrow(ContactsContract.Data.InterfaceConsts.Data1));
+                        emailItem.EmailAddress = emailAddress;
                         break;
                     // Structured name rows: Data1 is the display name, Data2 the given name and
                     // Data3 the family name. A contact with no name row keeps a null DisplayName
@@ -142,8 +179,6 @@
             ListView.TextFilterEnabled = true;
             ListView.ItemClick += (sender, args) =>
             {
-                var intent = new Intent(this, typeof(FreeCleaningReferralActivity));
-                intent.PutExtra("client", serializedCustomer);
                 // Several contacts can share a display name, so the handler counts equal names
                 // before the tapped position and takes that match; e.g. with [Ann, Ann, Bob],
                 // tapping position 1 gives occurrence 1 and so the second Ann.
@@ -152,11 +187,56 @@
                 for (int i = 0; i < args.Position; i++)
                     if (adapter.GetItem(i) == name) occurrence++;
                 var contact = sortedContacts.Where(x => (x.DisplayName ?? "") == name).ElementAt(occurrence);
-                intent.PutExtra("contactFirstName", contact.FirstName);
-                intent.PutExtra("contactLastName", contact.LastName);
-                intent.PutExtra("contactEmailAddress", contact.EmailAddress);
-                this.StartActivity(intent);
+
+                // The user is only asked when there is a real choice; with one address or none
+                // the referral opens directly.
+                var choices = contact.GetEmailChoices();
+                if (choices.Length > 1)
+                    ShowEmailChooser(serializedCustomer, contact, choices);
+                else
+                    OpenReferral(serializedCustomer, contact, contact.EmailAddress);
             };
+        }
+
+        protected override void OnDestroy()
+        {
+            // A dialog must not outlive its activity, e.g. when the device is rotated while the
+            // user is still choosing.
+            emailChooser?.Dismiss();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Asks which address to use and opens the referral with it. Leaving the dialog without
+        /// a choice returns to the contact list.
+        /// </summary>
+        /// <param name="serializedCustomer">the customer to forward</param>
+        /// <param name="contact">the tapped contact</param>
+        /// <param name="choices">the addresses to offer, in display order</param>
+        private void ShowEmailChooser(string serializedCustomer, ContactItem contact, string[] choices)
+        {
+            // Two quick taps can both arrive before a dialog covers the list; only the last stays.
+            emailChooser?.Dismiss();
+            emailChooser = new AlertDialog.Builder(this)
+                .SetTitle(contact.DisplayName)
+                .SetItems(choices, (sender, args) => OpenReferral(serializedCustomer, contact, choices[args.Which]))
+                .Show();
+        }
+
+        /// <summary>
+        /// Opens FreeCleaningReferralActivity with the contact's names and the given address.
+        /// </summary>
+        /// <param name="serializedCustomer">the customer to forward</param>
+        /// <param name="contact">the contact to refer</param>
+        /// <param name="emailAddress">the address to use, null if the contact has none</param>
+        private void OpenReferral(string serializedCustomer, ContactItem contact, string emailAddress)
+        {
+            var intent = new Intent(this, typeof(FreeCleaningReferralActivity));
+            intent.PutExtra("client", serializedCustomer);
+            intent.PutExtra("contactFirstName", contact.FirstName);
+            intent.PutExtra("contactLastName", contact.LastName);
+            intent.PutExtra("contactEmailAddress", emailAddress);
+            this.StartActivity(intent);
         }
     }
 }
